GetNamesOfUsedVariables in the value list column template repeats the same loop for the row source, row text and key expressions, so covering another expression means copying it again. State once which expressions are searched, keeping the reported names, their order and lazy evaluation unchanged.

The method walks RowSourceExpression, RowTextExpression and KeyExpressionOrNull in three loops that differ only in the property they read. Apart from the summary comment, which expressions count, and in what order, can only be learned by reading all three. If someone adds a fourth expression and forgets to copy the loop, its variables go unreported and nothing in the code points at the omission.

I want the list of expressions in one private method beside the properties, and a single loop that flattens it with SelectMany. Concatenating the name sequences with Concat looks shorter, but it would ask every expression for its names as soon as the chain is built, whereas today each expression is asked only when enumeration reaches it. SelectMany keeps that timing. I choose a private method over another property because this type is packed and converted, and I would rather not add anything that looks like template data.

Suppose the row source uses a and b, the row text uses b, and the key uses c. The present loops yield a, b, b, c after whatever comes earlier in the method. The flattened loop visits the same three expressions in the same order and also yields a, b, b, c, with the repeated b kept. A caller that stops after a still never asks the row text or the key for names.

The delicate case is a null key. The present code calls GetNamesOfUsedVariables directly on KeyExpressionOrNull, and the comment says a null key adds no names. That holds only if the method tolerates a null receiver, probably as an extension method, which still has to be checked. I leave the null entry in the array and make the same call on it at the same point, so the outcome is the same either way, and the remark about null moves to the list. A test should pin the order with a duplicate across two expressions, and record what a template without a key does.

@@ -52,6 +52,13 @@
         public bool Scannable { get; }
         public ReloadMergeStrategy ReloadMergeStrategy { get; }
 
+        // The expressions searched for variables, in the order their names are reported. The key
+        // entry is null for a template built with no key expression, and then adds no names.
+        private TemplateString[] GetOwnExpressions()
+        {
+            return new[] { RowSourceExpression, RowTextExpression, KeyExpressionOrNull };
+        }
+
         internal override GridColumn CreateColumn(string title)
         {
             // Each call makes a new runtime column bound to this template, under the given title.
@@ -70,19 +77,7 @@
                 yield return variable;
             }
 
-            foreach (var variable in RowSourceExpression.GetNamesOfUsedVariables())
-            {
-                yield return variable;
-            }
-
-            foreach (var variable in RowTextExpression.GetNamesOfUsedVariables())
-            {
-                yield return variable;
-            }
-
-            // KeyExpressionOrNull is null for a template built with no key expression, and then
-            // adds no names.
-            foreach (var variable in KeyExpressionOrNull.GetNamesOfUsedVariables())
+            foreach (var variable in GetOwnExpressions().SelectMany(expression => expression.GetNamesOfUsedVariables()))
             {
                 yield return variable;
             }
